The farm feature can leave its logging service in a half-finished state. If removing the configuration fails during deactivation, the logging service stays registered in the farm although the error is swallowed. If an activation finds a logging service that exists but is not online, it leaves it that way and still reports success.

Deactivation should unregister the logging service even when the configuration cannot be removed, still record that failure, and claim success only if both steps worked. Activation should bring any existing logging service that is not online back online, including one somebody disabled.

Deactivation runs two cleanup steps inside one try block: removing the configuration, then unregistering the logging service. When RemoveConfiguration throws, control jumps to the catch, which writes "Deactivating SharePoint feature failed." and returns normally. UnregisterLoggingService is never reached. Because the exception is swallowed, SharePoint probably goes on to finish the deactivation, so the farm keeps a service object belonging to a feature that is switched off.

Activation has the matching gap. The status check and the Provision call sit inside the branch that handles a missing service, directly after Update. If Update succeeds and Provision then throws, the new service object has already been saved to the farm. A later activation that finds it skips the whole branch, so nothing tries to provision it again. The two gaps feed each other: a failed deactivation is one of the ways an unfinished service survives until the next activation.

For deactivation I want the two steps to fail independently. The existing try keeps the start message, the configuration removal and its message, and its catch stays as it is. A second try follows and unregisters the service whatever happened before. I prefer that to a finally block, because unregistering can throw as well and would need its own handler inside the finally, which reads worse. The order also matters: the configuration error goes through farmLogger while the logging service is still registered, and only then is the service removed.

The present code sets farmLogger to null just before unregistering, so that a failure in that step goes to Utils.OutputDebugString and not to a logger whose service may be gone. With a separate try this trick is unnecessary, since the second catch can write to the debug output directly with the same text. The null check in the first catch still does its job if the logger itself comes back null, so I leave it alone. The final success text must not appear after a failed removal, so a local flag, configurationRemoved, is set as the last statement of the first try and guards that message.

Reading properties.Definition.Farm again in the second try is deliberate. Today that access happens under the protection of the try, and moving it to a shared local ahead of both blocks would let an exception from it escape. If it does fail, both handlers report it, which means two failure records where there is one now. The same is true when the configuration removal and the unregistering both go wrong, and there two records are right, because they describe two separate problems.

For activation, moving the status check out of the creation branch is enough. A new service is created, updated and then checked exactly as before, while an existing one now gets the same check. I considered deleting the new service when Provision fails, but that adds another operation that can fail, and it does nothing for a service already stuck in a farm. The consequence to accept is that a service an administrator has disabled also comes online when the feature is activated. That seems right, because activation is a request to have the feature working and the success message implies as much.

Take an existing service with Status equal to SPObjectStatus.Disabled. Under the present lines null == service is false, so Provision is not called and the status stays Disabled; under the new lines the comparison with Online is true and Provision runs. With Status Online, neither version calls it. For deactivation, suppose RemoveConfiguration throws an InvalidOperationException. Today the error is logged and the service stays registered. Afterwards the same error is logged, configurationRemoved is still false, the service is unregistered and no success text is written.

Tests should pin down those cases: Provision called for an existing service that is not online and not called for one that is, and the service gone after a failed configuration removal, with the error recorded first. One more should make only the unregistering fail and expect the failure text in the debug output without the success text. These types depend on a real farm, so this probably needs an integration environment or a manual run.

@@ -67,17 +67,14 @@
             }
 
             var farmLogger = SharePointLogManager.GetCurrentClassLogger();
+            var configurationRemoved = false;
             try
             {
                 farmLogger.Info("Deactivating feature started.");
-                var farm = properties.Definition.Farm;
 
-                GetManager(farm).RemoveConfiguration();
+                GetManager(properties.Definition.Farm).RemoveConfiguration();
                 farmLogger.Info("Remove configuration was successfully finished.");
-
-                farmLogger = null;
-                UnregisterLoggingService(farm);
-                Utils.OutputDebugString("Deactivating SharePoint feature was successfully finished.");
+                configurationRemoved = true;
             }
             catch (Exception ex)
             {
@@ -89,6 +86,21 @@
                 {
                     Utils.OutputDebugString("Deactivating SharePoint feature failed.", ex);
                 }
+            }
+
+            // The logging service must not stay in the farm when removing the configuration failed.
+            // From here on the farm logger can not be used, because its service is going away.
+            try
+            {
+                UnregisterLoggingService(properties.Definition.Farm);
+                if (configurationRemoved)
+                {
+                    Utils.OutputDebugString("Deactivating SharePoint feature was successfully finished.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.OutputDebugString("Deactivating SharePoint feature failed.", ex);
             }
         }
 
@@ -118,10 +130,12 @@
                 {
                     service = new LoggingService(farm);
                     service.Update();
-                    if (service.Status != SPObjectStatus.Online)
-                    {
-                        service.Provision();
-                    }
+                }
+
+                // An existing service may be left over from an activation that failed before provisioning.
+                if (service.Status != SPObjectStatus.Online)
+                {
+                    service.Provision();
                 }
             }
         }
